When a scanner history window shows no rows, wrong colours or an unexpected error box, there is nothing to go on afterwards. A failed load shows only the exception message, with no stack, no code and no record of how many points arrived first. Strike dates are silently moved between time zones by one of several rules, and the percentile colour bands are built with no record of their expressions. A bad level colour fails with no hint of which level it was. The window should leave a trace of what it loaded, how dates were interpreted, which bands it applied and why a load failed. User-visible behaviour stays unchanged.

This window does three things with very little feedback. It swaps the cached model in `GlobalManager.HistoryGridVM` for the code. It starts `getData()` without awaiting it. It builds conditional formats from the ticked percentile levels. None of these leave any record. When a user says the grid stayed on its loading panel, or that colours look wrong, nothing exists to reason from except the message box text.

The load path is the weakest spot. `getData` awaits `api.GetStockHistory(code, options)`, walks the result, adjusts each `StrikeDate`, and calls `model.AddPoint`. Any exception ends up in a single `catch (Exception ex)` that calls `DXMessageBox.Show(ex.Message)`. The message alone loses the exception type and stack. It also does not say which code failed, which matters because several of these windows can be open at once. And it does not say whether the failure happened before any points arrived or part-way through. Two lines further down, the existing comment already notes that after a failure the loading panel stays up. That is exactly the case where a record is most needed.

The date handling is the second blind spot. For `options.SubCategory.CatID == 5`, every date is forced to UTC and converted to local time. Otherwise, a UTC date is converted, a local date is left alone, and an unspecified date is treated as Eastern time. The last step calls `TimeZoneInfo.FindSystemTimeZoneById`, which can itself throw on a machine without that zone. If times look shifted by a few hours, the first question is which branch the rows went through, and nothing answers it today.

I want to count rows per branch and write one summary line per load, not one line per row. A history can be long, and per-row tracing would drown everything else. Three counters cover it: rows treated as UTC (the CatID 5 rule plus genuinely UTC rows), rows already local, and rows interpreted as Eastern time. A fourth counter, `pointCount`, increments after each `AddPoint`. A `Stopwatch` started at the top of the method gives the elapsed time for both the success summary and the failure line.

For the failure path I keep `DXMessageBox.Show(ex.Message)` exactly as it is, so the user sees the same text. Before it, I trace an error with the code, the elapsed milliseconds, how many points were added before the failure, and the whole exception object. The exception object's string form carries type and stack. I deliberately do not hide the loading panel on failure and do not change the return value. Those are behaviour changes, not diagnostics, and the existing comment describing that behaviour stays true.

There is no logging facility in this file, and I do not want to assume one from elsewhere in the program. `System.Diagnostics.Trace` is in the standard library and goes to whatever listeners the application configures, which is the least invasive choice. The file already brings in names with aliases (`Brush`, `Format`) to avoid clashes between the WPF and DevExpress namespaces. So I add `Trace` and `Stopwatch` the same way, rather than importing all of `System.Diagnostics` and risking an ambiguous name. I use `Trace.TraceInformation` and `Trace.TraceError` with format arguments. The code and the colour strings are passed as arguments, not concatenated into the format, so a stray brace in them cannot break formatting.

In the constructor I trace when an existing cached model for the code is being replaced, because that explains later confusion about which window receives live updates. I also trace the request just before the unawaited `getData()` call, with the category read as `options?.SubCategory?.CatID`. That way the trace line itself cannot throw even if the options are incomplete. A null there then shows up as an empty category in the trace and as a caught exception in `getData`, which is what happens today minus the record.

In `ApplyPercentileFormatConditions` the early return for null `PercentileLevels` now says so, since it explains an uncoloured grid. Inside the loop, the brush conversion of `level.Color` can throw, as the comment warns. I wrap only that call. On failure I trace the level's percentile, the code and the offending colour string, then rethrow with a bare `throw;`. The constructor still fails the same way it does today, with the original stack intact. I update the comment to mention the trace.

After each `view1.FormatConditions.Add`, I trace the band's expression. At the end I trace how many levels were applied out of how many exist. `levelCount` comes from `Count()` on the same sequence the loop already filters with LINQ, so the sequence is enumerated one more time.

Example for the bands: with levels 90 (ticked, "#ff0000"), 80 (unticked) and 75 (ticked, "#00aa00"), today two conditions are added silently. With the change, the trace shows two band lines, one for 90 with an expression like `[SP] >= 90` and one for 75 with the 75 and 90 bounds. These are the exact strings produced by `CriteriaOperator.Parse(...).ToString()`. A final line follows saying 2 of 3 levels were applied. If the 75 level instead held an invalid colour string, today the window fails with a conversion error that names no level. Now an error line names percentile 75, the code and the exact colour text before the same exception propagates.

Example for the load: a non-5 category returns three rows whose `StrikeDate.Kind` is unspecified. Today they are converted from Eastern time and nothing is recorded. With the change, one line reports 3 points loaded for that code, the elapsed milliseconds, and 0 as UTC, 0 already local, 3 from Eastern time. If `GetStockHistory` throws instead, the user still gets the same message box. The trace also gets an error line with the code, the elapsed time, 0 points added and the full exception.

Finally, `grid_DataContextChanged` is the only other place that hides the loading panel, so I trace there too. That distinguishes the panel being hidden by a completed load from it being hidden by a data context change. `code` is assigned before `InitializeComponent`, so it is set whenever this handler runs.

A test should pin down what must not move. The message box text on failure is still `ex.Message`. An invalid colour still throws out of the constructor. The formats are added in the same order with the same expressions. The success summary counts rows per date branch correctly, and CatID 5 rows count as UTC. Attaching a trace listener in the test makes the new lines easy to assert on.

@@ -14,6 +14,8 @@
 
 using Brush = System.Windows.Media.Brush;
 using Format = DevExpress.Xpf.Core.ConditionalFormatting.Format;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 
 namespace UAClient.Pages
 {
@@ -36,12 +38,14 @@
             // model is the registered one.
             if (GlobalManager.HistoryGridVM.ContainsKey(code))
             {
+                Trace.TraceInformation("ScannerItemHistoryGrid: replacing cached history model for {0}.", code);
                 GlobalManager.HistoryGridVM.Remove(code);
             }
 
             model = new HistoryGridVM(code);
             // This is not awaited: the constructor registers and binds the model while the history
-            // loads, and the points arrive afterwards.
+            // loads, and the points arrive afterwards. Progress and failures are traced by getData.
+            Trace.TraceInformation("ScannerItemHistoryGrid: opening history for {0} (category {1}).", code, options?.SubCategory?.CatID);
             getData();
 
             // The removal above frees the key, so this Add does not meet a duplicate.
@@ -61,18 +65,29 @@
         {
             if (options?.PercentileLevels == null)
             {
+                Trace.TraceInformation("ScannerItemHistoryGrid: no percentile levels for {0}, rows are not coloured.", code);
                 return;
             }
 
             StrikePercentileLevel previousLevel = null;
+            int levelCount = options.PercentileLevels.Count();
+            int appliedCount = 0;
 
             foreach (var level in options.PercentileLevels.Where(p => p.Ticked))
             {
                 Format newFormat = new Format();
                 newFormat.FontWeight = FontWeights.Bold;
                 // Color must be a string the brush converter accepts, such as "#ff0000", or the
-                // conversion throws.
-                newFormat.Background = (Brush)new BrushConverter().ConvertFrom(level.Color);
+                // conversion throws. The failing level is traced before the exception continues.
+                try
+                {
+                    newFormat.Background = (Brush)new BrushConverter().ConvertFrom(level.Color);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("ScannerItemHistoryGrid: percentile level {0} for {1} has colour '{2}' that cannot be converted to a brush: {3}", level.Percentile, code, level.Color, ex.Message);
+                    throw;
+                }
                 newFormat.Foreground = (Brush)new BrushConverter().ConvertFrom("#ffffff");
 
                 var newCondition = new FormatCondition() { FieldName = "SP", ApplyToRow = true, Format = newFormat };
@@ -86,41 +101,58 @@
                 }
 
                 view1.FormatConditions.Add(newCondition);
+                appliedCount++;
+                Trace.TraceInformation("ScannerItemHistoryGrid: percentile band {0} for {1}: {2}", level.Percentile, code, newCondition.Expression);
 
                 previousLevel = level;
             }
+
+            Trace.TraceInformation("ScannerItemHistoryGrid: applied {0} of {1} percentile levels for {2}.", appliedCount, levelCount, code);
         }
 
         private async Task<bool> getData()
         {
+            var stopwatch = Stopwatch.StartNew();
+            int pointCount = 0;
+            int utcCount = 0;
+            int localCount = 0;
+            int easternCount = 0;
             try
             {
                 ApiOperations api = new ApiOperations();
                 var result = await api.GetStockHistory(code, options);
+                Trace.TraceInformation("ScannerItemHistoryGrid: history request for {0} answered after {1} ms.", code, stopwatch.ElapsedMilliseconds);
                 foreach (var item in result)
                 {
                     if (options.SubCategory.CatID == 5)
                     {
                         item.StrikeDate = DateTime.SpecifyKind(item.StrikeDate, DateTimeKind.Utc).ToLocalTime();
+                        utcCount++;
                     }
                     else
                     {
                         if (item.StrikeDate.Kind == DateTimeKind.Utc)
                         {
                             item.StrikeDate = item.StrikeDate.ToLocalTime();
+                            utcCount++;
                         }
                         else if (item.StrikeDate.Kind == DateTimeKind.Local)
                         {
                             //do nothing
+                            localCount++;
                         }
                         else
                         {
                             item.StrikeDate = TimeZoneInfo.ConvertTimeToUtc(item.StrikeDate, TimeZoneInfo.FindSystemTimeZoneById("Eastern Standard Time")).ToLocalTime();
+                            easternCount++;
                         }
                     }
 
                     model.AddPoint(item);
+                    pointCount++;
                 }
+
+                Trace.TraceInformation("ScannerItemHistoryGrid: loaded {0} points for {1} in {2} ms ({3} as UTC, {4} already local, {5} from Eastern time).", pointCount, code, stopwatch.ElapsedMilliseconds, utcCount, localCount, easternCount);
 
                 // This is only reached on success. After a failure the panel stays until the data
                 // context changes.
@@ -128,6 +160,7 @@
             }
             catch (Exception ex)
             {
+                Trace.TraceError("ScannerItemHistoryGrid: loading history for {0} failed after {1} ms with {2} points added; the loading panel stays shown: {3}", code, stopwatch.ElapsedMilliseconds, pointCount, ex);
                 DXMessageBox.Show(ex.Message);
             }
             return true;
@@ -135,6 +168,7 @@
 
         private void grid_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            Trace.TraceInformation("ScannerItemHistoryGrid: data context changed for {0}, hiding the loading panel.", code);
             grid.ShowLoadingPanel = false;
         }
     }
